When a fade ends and leaves the overlay on screen, such as after a fade to black or a held dimming, the next startFadeOut or startColorIn does not continue from that colour. The overlay is wiped to transparent and fades up again, so the scene pops into view behind what should be a covered screen, and easing a held dimming back to nothing switches it off at once. Any new fade should continue from the colour the player sees, and every fade should end on exactly the requested colour, even when alpha does not change. Fades from a hidden overlay should keep their steps.

The overlay has two states that the present code treats as one. startColorIn and startFadeOut both ask only whether flashActive is set, and that flag means a fade is in progress. The summary of startFadeOut says the overlay stays black after the count ends until startFadeIn or resetFlash, so there is a period in which nothing runs but a colour is still on screen. In that period both methods take the idle path, which clears the overlay and works out the step from transparent black.

Two inputs show it. Suppose the overlay is held at opaque black and startFadeOut(10) is called. Today resetFlash wipes it and the alpha step is 0.1, so the first frame shows alpha 0.1 and the scene is almost fully visible before it darkens again. With the new lines the current colour is alpha 1, every step is (1-1)/10 or (0-0)/10, which is zero, and the screen simply stays black for the ten frames.

The other input is a dimming. L2SystemCore calls startColorIn with zero rgb, a variable alpha and autoOut false, which is the shape of a held dimming. If the overlay is held at alpha 0.5 and the next call asks for alpha 0 over 10 frames, today it is cleared first and the step is 0/10, so the dimming vanishes immediately and the remaining frames do nothing. Continuing from 0.5 gives a step of -0.05, so the frames go roughly 0.45, 0.40 and so on down to 0.

What I need is therefore a question about what is visible and not about what is running. isOverlayShowing answers it with flashActive or a vertex alpha above zero. All vertices share one colour, so vertex 0 is enough, and resetFlash returns them to transparent black, so an overlay that was explicitly reset counts as hidden without any extra bookkeeping that could drift out of step.

I consider leaving flashActive set after a fade ends, but that flag stands for a running fade, and stretching it would probably keep the per-frame stepping alive on a finished one. Asking whether flashMask is active is closer, but a fade that ends at alpha 0 without a reset probably leaves the object active with some invisible rgb in it. Continuing from that would tint the next fade with a colour nobody could see. Testing alpha sends that case down the clearing path, as happens today.

Continuing from a held colour makes a second weakness matter more. updateScreenColor only pins the overlay to targetColor when the alpha step is negative or positive and alpha has passed its target. Going from held opaque white to opaque black leaves alpha at 1 and its step at zero, so neither branch is taken and the rgb ends wherever the summed float steps land. That is a tiny remainder, but the result is then not the requested colour. Even with a changing alpha, nothing guarantees that the rounded steps add up to the target rather than a hair short of it.

So I want the end of a fade to be decided by its length. The count is taken down before each step, which means it is below 1 on the last one, and on that step the colour becomes targetColor outright. The two alpha branches then have no work left: the step is the distance divided by the number of frames, so alpha should not get to its target before the final frame in any fade of normal length.

The same rule takes care of a zero frame count. Held black with startFadeOut(0) would compute 0/0 for every channel, and NaN fails both of the old alpha comparisons, so merely changing the start condition would put NaN into the vertex colours. With the count deciding, the first step is also the last and the value in updateColor is discarded. A running fade that happens to sit at alpha 1 has this problem already, and it goes away too.

In startFadeOut I fold the two branches together. Once a hidden overlay has been reset, vertex 0 is transparent black, and the general formula gives rgb steps of zero and an alpha step of 1/flame, the same as the special case. In startColorIn only the condition has to change. The comments that describe alpha-based clamping, or say that only a running fade is continued, become false and need to follow.

A test should let startFadeOut finish, call it again, and require alpha 1 on every frame. It should also hold alpha 0.5, fade to 0 over 10 frames and expect about 0.45 after the first. A third case goes from opaque white to opaque black and checks for exact black at the end, and a fourth repeats the held black case with zero frames. From a hidden overlay, alpha 1 over 20 frames must still step by 0.05.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen colour overlay and the position, scale and shake of the game screen.
  * startColorIn, startFadeOut and startFadeIn each compute a per-frame colour step and a frame
- * count. Update then adds that step to every vertex colour of the flash mesh until the count runs
- * out, and decides whether to chain a fade back, hide the overlay or leave it showing. Shake
+ * count, starting from the overlay's colour if it is showing. Update then adds that step to every
+ * vertex colour of the flash mesh until the count runs out, sets the exact target on the last
+ * frame, and decides whether to chain a fade back, hide the overlay or leave it showing. Shake
  * offsets from setScreenShake are added to the offset stored by setCenter, and they flip sign and
  * shrink every frame unless the menu flag is set. setL2System must be called before the first
  * Update, since both effects run only while the system's task mode reports true.
@@ -29,8 +30,8 @@
     private int vertexCount;
     private Color[] screenColors;
     /// <summary>
-    /// Per-frame colour step added to the current colour; the sign of its alpha decides which way
-    /// updateScreenColor clamps to targetColor.
+    /// Per-frame colour step added to the current colour; the last frame of a fade sets
+    /// targetColor instead.
     /// </summary>
     private Color updateColor;
     private Color targetColor;
@@ -198,21 +199,15 @@
         Color color = screenColors[0];
         color += updateColor;
 
+        // count is decremented before the step, so it is below 1 on the last one. Setting the
+        // target there ends the fade exactly, also when alpha does not change or the fade was
+        // given 0 frames and the step is not a usable number.
+        if (count < 1) {
+            color = targetColor;
+        }
+
         for (int i = 0; i < vertexCount; ++i) {
             screenColors[i] = color;
-        }
-
-        // Only alpha is tested: once a negative step brings alpha to or below the target, or a
-        // positive step brings it to or above the target, every vertex is set exactly to
-        // targetColor.
-        if (updateColor.a < 0 && color.a <= targetColor.a) {
-            for (int i = 0; i < vertexCount; ++i) {
-                screenColors[i] = targetColor;
-            }
-        } else if (updateColor.a > 0 && color.a >= targetColor.a) {
-            for (int i = 0; i < vertexCount; ++i) {
-                screenColors[i] = targetColor;
-            }
         }
     }
     
@@ -229,8 +224,17 @@
     }
 
     /// <summary>
-    /// Starts a fade to (r, g, b, a) over inflame frames. A running fade is continued from its
-    /// current colour; otherwise the overlay is cleared and the step runs from transparent black,
+    /// True while a fade runs, and also after one has ended with its colour left on the overlay.
+    /// An overlay held at alpha 0 counts as hidden, since its rgb cannot be seen.
+    /// </summary>
+    private bool isOverlayShowing() {
+        return flashActive || screenColors[0].a > 0f;
+    }
+
+    /// <summary>
+    /// Starts a fade to (r, g, b, a) over inflame frames. An overlay that is showing, whether its
+    /// fade is running or has ended, is continued from its current colour; otherwise the overlay
+    /// is cleared and the step runs from transparent black,
     /// so a = 1 over 20 frames gives an alpha step of 0.05. With autoOut set, it then fades back
     /// out over outFlame frames.
     /// </summary>
@@ -238,7 +242,7 @@
         float inflameF = inflame;
 
         Color color;
-        if (flashActive) {
+        if (isOverlayShowing()) {
             color = screenColors[0];
             updateColor.r=(r-color.r)/inflameF;
             updateColor.g=(g-color.g)/inflameF;
@@ -267,26 +271,23 @@
 
     
     /// <summary>
-    /// Fades to opaque black over flame frames, continuing a running fade from its current colour.
+    /// Fades to opaque black over flame frames, continuing from the colour of a showing overlay.
     /// autoFade and resetFlag are cleared, so the overlay stays black after the count ends until
     /// startFadeIn or resetFlash.
     /// </summary>
     public void startFadeOut(int flame) {
-        if (flashActive) {
-            float flameF = flame;
-            Color color = screenColors[0];
-            updateColor.r = (0-color.r)/flameF;
-            updateColor.g = (0-color.g)/flameF;
-            updateColor.b = (0-color.b)/flameF;
-            updateColor.a = (1-color.a)/flameF;
-        } else {
+        if (!isOverlayShowing()) {
+            // This leaves vertex 0 transparent black, so the rgb steps below are zero and the
+            // alpha step is 1/flame, for example 0.1 for 10 frames.
             resetFlash();
-            // Color.black has alpha 1, so only the rgb steps are zero; alpha is then replaced by
-            // 1/flame, for example 0.1 for 10 frames.
-            updateColor = Color.black;
-            updateColor.a = 1.0f / flame;
             flashMask.SetActive(true);
         }
+        float flameF = flame;
+        Color color = screenColors[0];
+        updateColor.r = (0-color.r)/flameF;
+        updateColor.g = (0-color.g)/flameF;
+        updateColor.b = (0-color.b)/flameF;
+        updateColor.a = (1-color.a)/flameF;
         
         targetColor = Color.black;
 
